The private members of this class can never run: nothing in the class calls them, and nothing outside can. So the inheritance demo never shows the point the header makes about them, that they are separate declarations with no base version to reach. Add a public way to run the private methods, read the private property and report the private field, so each leaves its trace line next to the others. Existing calls and their two-line traces must stay exactly as they are. The comments should say how the private members are reached and why each leaves one line.

Every public, internal and protected internal member in this class logs its own name and then calls or reads its base version, so each call leaves two trace lines. The private members work differently. `m_mtdBaseOverrides` and `m_mtdBase` each write one line and stop. `m_prpBase` writes one line and returns null. `m_strBase` is declared with `new` but is never assigned or read. Callers hold a `clsInherit` and call the three `*_mtdBaseOverrides` methods and the three `*_mtdBase` methods. They never reach a private member, and nothing inside the class reaches one either. The demo's trace therefore cannot show the one case the header singles out.

The cause is plain: private members are reachable only from inside the declaring class, and no member here calls them. I could make them internal or public. That would change what they demonstrate, though. They would turn into a fourth access level alongside the `p_`, `f_` and `pf_` ones, and the `m_` prefix would stop meaning private. The smaller fix keeps them private and adds one public method inside the class that calls them. That method shows the point better anyway: the class can reach its own private members, and they still link to nothing in the base.

I will name the method `p_mtdPrivate`, following the file's prefix convention of `p_` for public and `mtd` for a method. It logs its own name first, like every other entry point here. Then it calls `m_mtdBaseOverrides()` and `m_mtdBase()` and reads `m_prpBase` into a local. It logs what came back, then logs the value of `m_strBase`. Neither value can be anything but null today. The getter returns null outright, and the field is never assigned. So both lines print "(null)" in place of a null string, which keeps the trace readable.

I read the property into a local on purpose. I do not put `m_prpBase` straight into the argument of `Debug.WriteLine`. `Debug.WriteLine` is conditional on DEBUG, so in a release build the compiler drops the call together with the evaluation of its arguments. With a separate assignment, the getter still runs in every build. Its own trace line is also a `Debug.WriteLine`, so in release nothing shows up either way. The local just keeps the order of events clear: the getter logs first, then the returned value is reported.

Here is the new trace in a debug build. Calling `p_mtdPrivate()` on a fresh `clsInherit` writes six lines in this order: "clsInherit/p_mtdPrivate", "clsInherit/m_mtdBaseOverrides", "clsInherit/m_mtdBase", "clsInherit/m_prpBase", "clsInherit/m_prpBase returned (null)" and "clsInherit/m_strBase = (null)". None of these lines comes from clsBase. That is the contrast with a call such as `m_objTest.p_mtdBase()`, which still writes "clsInherit/p_mtdBase" and then the base's own line.

Nothing existing changes behaviour. The overriding and hiding members keep their bodies, messages and order. The private members keep their bodies, messages and return values. The fields keep their declarations and their `new` modifiers. Callers keep calling the same six methods and get the same traces. The new method is purely additive.

The comments are the rest of the work. The header ends by saying the private members neither override nor hide the base ones. That stays true, but I will extend it to say that a public entry point runs them and that each leaves a single line. Each of the three private members gets a short summary. The summary says the member is reached only through `p_mtdPrivate` and has no base version to call, which explains why it breaks the two-line pattern. I will also amend the summary over the fields. `m_strBase` is the one hidden field nothing ever writes, so its value stays null and the new method only reports it.

One edge worth noting: `m_mtdBaseOverrides` has "Overrides" in its name but overrides nothing. It cannot, since a private method cannot be virtual or override anything. Its new summary should say so, so a reader does not take the name at face value. `m_prpBase` is getter-only, so the new method can only read it. I will not add a setter, because that would change the member, not just expose it.

A test should call `p_mtdPrivate()` under a trace listener in a debug build and pin down the six lines above in that order. In particular, it should check that no line starting with "clsBase/" appears among them. A second check should call the existing six methods on the same object before and after. Each should still produce its derived line followed by the base line, so the new entry point has not disturbed the two-line pattern.

Finally, I looked at adding base-copy accessors for the hidden fields so a caller could compare both copies. That is a different goal, and it could not cover `m_strBase` at all, since the base copy is not visible here. Running the private members from inside the class is the smallest way to close the gap the header describes.

@@ -3,7 +3,9 @@
  * hiding the rest with new. Each public, internal and protected internal member logs its own name
  * and then calls or reads the base version through base, so one call leaves two trace lines,
  * derived first. The private members are separate declarations that neither override nor hide the
- * base ones, because private base members are not visible here.
+ * base ones, because private base members are not visible here. Nothing outside the class can
+ * call them, so the public p_mtdPrivate runs them for the trace; each of them leaves a single
+ * line, because there is no base version for it to reach.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
             Debug.WriteLine("clsInherit/p_mtdBaseOverrides");
             base.p_mtdBaseOverrides();
         }
+        /// <summary>
+        /// Overrides nothing despite its name: a private method cannot override, and the base one
+        /// is not visible. Reached only through p_mtdPrivate, and it has no base version to call.
+        /// </summary>
         private void m_mtdBaseOverrides()
         {
             Debug.WriteLine("clsInherit/m_mtdBaseOverrides");
@@ -40,6 +46,10 @@
             Debug.WriteLine("clsInherit/p_mtdBase");
             base.p_mtdBase();
         }
+        /// <summary>
+        /// A separate method, not a hiding one. Reached only through p_mtdPrivate, and it logs a
+        /// single line because there is no base version to call.
+        /// </summary>
         private void m_mtdBase()
         {
             Debug.WriteLine("clsInherit/m_mtdBase");
@@ -62,6 +72,10 @@
                 return base.p_prpBase;
             }
         }
+        /// <summary>
+        /// A separate property with no base version to read, so it always returns null. Read only
+        /// through p_mtdPrivate.
+        /// </summary>
         private String m_prpBase
         {
             get
@@ -88,11 +102,26 @@
         }
         /// <summary>
         /// These fields hide the base fields, so each instance holds two separate copies of each
-        /// one; writes through a clsInherit reference never reach the base copy.
+        /// one; writes through a clsInherit reference never reach the base copy. m_strBase is
+        /// never assigned, so p_mtdPrivate only reports it as null.
         /// </summary>
         new public String p_strBase;
         new private String m_strBase;
         new internal String f_strBase;
         new protected internal String pf_strBase;
+        /// <summary>
+        /// Runs the private members, which nothing outside this class can reach, so their trace
+        /// lines can be compared with the two-line traces of the other members. Each private
+        /// member leaves one line, since none of them has a base version to call or read.
+        /// </summary>
+        public void p_mtdPrivate()
+        {
+            Debug.WriteLine("clsInherit/p_mtdPrivate");
+            m_mtdBaseOverrides();
+            m_mtdBase();
+            String strValue = m_prpBase;
+            Debug.WriteLine("clsInherit/m_prpBase returned " + (strValue ?? "(null)"));
+            Debug.WriteLine("clsInherit/m_strBase = " + (m_strBase ?? "(null)"));
+        }
     }
 }
